Once the banner is given a custom size, the size box stays on "Custom Size...". Choosing that entry again does nothing, because the selection has not changed. To enter a different custom size, the user has to detour through a preset first.

The box also never shows the size actually in use. A custom size that equals a preset, such as 300 x 250, still reads "Custom Size...".

Confirming the dialog with the size already in use throws the project away for nothing.

The box should always show the current size. The custom dialog should always be reachable. An unchanged size should keep the work.

The banner size combo holds twelve preset entries and a "Custom Size..." entry at index 12. Its SelectedIndexChanged handler, BannerSizeChanged, opens the custom dialog when index 12 is chosen. For any other index it reads the width and height from two aligned arrays. Any accepted size ends in NewProject. SyncBannerSize moves the combo back to the entry for the current size. It finds that entry by looking up the "W x H" text. A size with no preset match lands on 12, and the syncingBannerSize flag keeps the handler quiet while this happens.

The weak spot is what the combo shows after a custom size is accepted. It stays on index 12. A WinForms combo only raises SelectedIndexChanged when the index actually changes, so picking "Custom Size..." a second time raises nothing. The dialog cannot be reopened until the user first picks some preset, and that preset itself calls NewProject.

On top of that, the box never shows the real dimensions after a custom choice. If the dialog returns 300 x 250, the combo still reads "Custom Size..." even though a matching preset exists. Finally, BannerSizeChanged takes any OK result as a change. Opening the dialog to check the size and pressing OK on the prefilled CW and CH values calls NewProject and discards every frame.

Take the current code with a canvas of 500 x 100 set through the dialog. The combo sits at 12, and choosing "Custom Size..." again does nothing. If the user instead enters 300 x 250, the canvas changes, but the combo still shows "Custom Size...". Pressing OK with 500 x 100 unchanged resets the project to one blank 500 ms frame.

After the change, the 500 x 100 canvas leaves the combo on an extra entry at index 13 that reads "500 x 100". Choosing "Custom Size..." is then a real index change, so the dialog opens. Entering 300 x 250 ends with the combo on index 5, "300 x 250", and the 500 x 100 entry is gone. Pressing OK on an unchanged size only resyncs the combo and keeps the frames.

SyncBannerSize is where this belongs, because every path that needs the combo to match the canvas already goes through it. That includes the cancel path and the language rebuild in AddLangMenuItem. In it I first drop any entry beyond the thirteenth, left by an earlier custom size. I then look up the "W x H" text. A hit below 12 selects that preset. Otherwise I append the text as a new item and select it.

The whole body runs with syncingBannerSize set, inside try/finally. That way the events raised by removing the selected item, adding an item or setting the index never reach the handler, and the flag cannot stay stuck on.

BannerSizeChanged now ends with SyncBannerSize after NewProject. For a preset this only drops any leftover size entry, since the index is already right. For a custom size it swaps index 12 for the exact preset or the new size entry.

I considered two other ways to make "Custom Size..." reopen the dialog. One was to rename the custom entry to show the size. That still leaves the entry selected, so picking it again raises nothing. The other was to listen to a different combo event. Whether such an event fires for re-picking the same item is less certain, and it would split the logic across handlers. A real entry for the current size keeps index 12 meaning only "open the dialog". The preset arrays stay aligned with indices 0 to 11.

There are a few edge cases. BannerSizeChanged now also returns early for any index above 12, so the arrays are never indexed with 13. The user can normally only see index 13 while it is already selected, but the guard keeps the code safe either way.

The cancel path is unchanged in spirit: SyncBannerSize still restores the combo, now to the size entry when the size is not a preset. The check for an unchanged size compares the dialog's WidthValue and HeightValue with CW and CH. It takes the same path as a cancel. Real changes still discard the project, as the comment about frames being sized to the canvas says.

A language change rebuilds the combo with only the thirteen fixed items. AddLangMenuItem already calls SyncBannerSize afterwards, so the size entry comes back. I update that method's comment, the field note on syncingBannerSize and the item-order comment in BuildWorkspace so they describe the extra entry.

A test should check several things. After a 500 x 100 custom size, the combo has fourteen items and index 13 reads "500 x 100". Selecting index 12 again opens the dialog. A custom 300 x 250 ends on index 5 with thirteen items. An OK that returns the current size keeps the existing frames and the current frame index. After a language change, a custom size still appears as its own entry.

@@ -26,8 +26,9 @@
 PictureBox preview=null!;
 Label previewTitle=null!; Panel previewHeader=null!; Panel previewHost=null!;
 /// <summary>
-/// syncingBannerSize stops SelectedIndexChanged from acting while SyncBannerSize sets the index in
-/// code. A selectedLayer of -1 means no layer is selected.
+/// syncingBannerSize stops SelectedIndexChanged from acting while SyncBannerSize sets the index, or
+/// adds and removes the entry for a non-preset size, in code. A selectedLayer of -1 means no layer is
+/// selected.
 /// </summary>
 ComboBox bannerSize=null!; bool syncingBannerSize; FlowLayoutPanel frameStrip=null!; ToolStripStatusLabel status=null!; System.Windows.Forms.Timer timer=null!; int selectedLayer=-1;
 /// <summary>
@@ -111,8 +112,9 @@
 var sizeLabel=new Label{Text=T("BANNER SIZE"),Width=145,Height=24,ForeColor=Color.LightGray,Font=new Font("Segoe UI",9,FontStyle.Bold)};
 bannerSize=new NoArrowComboBox{Width=145,DropDownStyle=ComboBoxStyle.DropDownList};
 // The order of these items must match the width and height arrays in BannerSizeChanged, with index
-// 12 as the custom entry. SelectedIndex is set before the change handler is attached, so a rebuild
-// does not reset the project.
+// 12 as the custom entry. SyncBannerSize may append one more item after it, showing the current
+// non-preset size. SelectedIndex is set before the change handler is attached, so a rebuild does not
+// reset the project.
 bannerSize.Items.AddRange(new object[]{"320 x 50","468 x 60","728 x 90","970 x 90","970 x 250","300 x 250","336 x 280","300 x 600","160 x 600","120 x 600","250 x 250","200 x 200",T("Custom Size...")});bannerSize.SelectedIndex=0;
 bannerSize.SelectedIndexChanged+=(s,e2)=>BannerSizeChanged();
 var bAddImage=B(T("Add Image"),145); var bText=B(T("Add Text"),145); var bEditText=B(T("Edit Text"),145); var bAnimations=B(T("Animation Effects"),145); var bUpdateAnimations=B(T("Update All"),145); var bRunTests=B(T("Run Tests"),145); var bUndoAnimation=B(T("Undo Animation"),145); var bReplace=B(T("Replace Image"),145); var bDelete=B(T("Delete Selected"),145); var bBackground=B(T("Background"),145); var bClearFrame=B(T("Clear Frame"),145);
@@ -189,21 +191,32 @@
 timer=new System.Windows.Forms.Timer();timer.Tick+=(s,e2)=>PreviewTick();
 Controls.Add(holder);Controls.Add(left);Controls.Add(gpanel);Controls.Add(bottom);Controls.Add(top);Controls.Add(statusStrip);top.BringToFront();statusStrip.BringToFront();
 }
-void BannerSizeChanged(){if(syncingBannerSize||bannerSize.SelectedIndex<0)return;
-// Index 12 opens the custom dialog. If it is cancelled, SyncBannerSize puts the combo back on the
-// current size and the project is kept. Otherwise the index selects from the aligned arrays. For
-// example, index 4 gives 970 x 250.
-if(bannerSize.SelectedIndex==12){using var d=new CustomSizeDialog(CW,CH);if(d.ShowDialog(this)!=DialogResult.OK){SyncBannerSize();return;}canvasWidth=d.WidthValue;canvasHeight=d.HeightValue;}
+void BannerSizeChanged(){
+// An index above 12 is the entry SyncBannerSize keeps for the current non-preset size, so choosing
+// it changes nothing and never reaches the preset arrays.
+if(syncingBannerSize||bannerSize.SelectedIndex<0||bannerSize.SelectedIndex>12)return;
+// Index 12 opens the custom dialog. If it is cancelled, or it returns the size already in use,
+// SyncBannerSize puts the combo back on the current size and the project is kept. Otherwise the
+// index selects from the aligned arrays. For example, index 4 gives 970 x 250.
+if(bannerSize.SelectedIndex==12){using var d=new CustomSizeDialog(CW,CH);if(d.ShowDialog(this)!=DialogResult.OK||(d.WidthValue==CW&&d.HeightValue==CH)){SyncBannerSize();return;}canvasWidth=d.WidthValue;canvasHeight=d.HeightValue;}
 else{int[] w={320,468,728,970,970,300,336,300,160,120,250,200};int[] h={50,60,90,90,250,250,280,600,600,600,250,200};canvasWidth=w[bannerSize.SelectedIndex];canvasHeight=h[bannerSize.SelectedIndex];}
 // Frames are sized to the canvas, so any accepted size change discards the project and starts a
-// blank one.
-NewProject();}
-/// <summary>
-/// The index is found by matching the "W x H" text. A size that is not a preset, such as 500 x 100,
-/// finds no match and falls back to 12, and the check against 12 keeps a match on the custom entry
-/// out. The flag stops this from reopening the dialog or resetting the project.
-/// </summary>
-void SyncBannerSize(){int i=bannerSize.Items.IndexOf($"{CW} x {CH}");syncingBannerSize=true;bannerSize.SelectedIndex=i>=0&&i<12?i:12;syncingBannerSize=false;}
+// blank one. The combo is then resynced, so a custom size equal to a preset shows as that preset and
+// any other custom size shows as its own entry, leaving Custom Size... free to be chosen again.
+NewProject();SyncBannerSize();}
+/// <summary>
+/// The index is found by matching the "W x H" text against the twelve presets. A size that is not a
+/// preset, such as 500 x 100, gets its own entry after the custom one and that entry is selected, so
+/// choosing Custom Size... again is a real selection change that reopens the dialog. Any entry left
+/// from an earlier custom size is dropped first. The flag stops all of this from reopening the
+/// dialog or resetting the project.
+/// </summary>
+void SyncBannerSize(){syncingBannerSize=true;try{
+while(bannerSize.Items.Count>13)bannerSize.Items.RemoveAt(bannerSize.Items.Count-1);
+var text=$"{CW} x {CH}";int i=bannerSize.Items.IndexOf(text);
+if(i>=0&&i<12)bannerSize.SelectedIndex=i;
+else{bannerSize.Items.Add(text);bannerSize.SelectedIndex=bannerSize.Items.Count-1;}
+}finally{syncingBannerSize=false;}}
 /// <summary>
 /// For example, with a 700 x 300 host and a 320 x 50 canvas, the available area is 660 x 260. The
 /// scale is min(2.0, 2.06, 5.2) = 2.0, giving a 640 x 100 preview at left 30 and top 100. The frame
@@ -246,7 +259,8 @@
 foreach(var a in ordered){var entry=new FlowLayoutPanel{Width=125,Height=84,Margin=new Padding(0,0,0,6)};entry.Controls.Add(new Label{Text=$"{a.Id}. {T(a.Effect)}",Width=122,Height=20,ForeColor=Color.White});foreach(var(text,action)in new(string,Action)[]{(T("Edit"),()=>EditAnimation(a)),(T("Up"),()=>MoveAnimation(a,-1)),(T("Down"),()=>MoveAnimation(a,1)),(T("Delete"),()=>DeleteAnimation(a))}){var b=B(text,58);b.Height=26;b.Margin=new Padding(1);b.Font=legendButtonFont;b.Click+=(_,_)=>action();entry.Controls.Add(b);}animationLegend.Controls.Add(entry);}animationLegend.ResumeLayout();}
 /// <summary>
 /// The three images are taken before the rebuild replaces the picture boxes, then put on the new
-/// ones. The size combo is resynced because the rebuilt one starts at index 0.
+/// ones. The size combo is resynced because the rebuilt one starts at index 0 and holds only the
+/// presets and the custom entry, so a non-preset size needs its own entry added back.
 /// </summary>
 void AddLangMenuItem(ContextMenuStrip menu,string code,string name){menu.Items.Add(name,CreateFlagBitmap(code),(s,e2)=>{StopPreview();currentLanguage=code;var banners=new[]{gbanner1.Image,gbanner2.Image,gbanner3.Image};BuildWorkspace();gbanner1.Image=banners[0];gbanner2.Image=banners[1];gbanner3.Image=banners[2];SyncBannerSize();ShowCurrentFrame();RefreshFrames();RefreshAnimationLegend();FitPreview();});}
 /// <summary>
